The cooldown bar on a skill slot only looks at the real cooldown once, when it starts. After that it counts down by guessing from frame times, so a stutter, a change of time scale or a spell in the background leaves the bar and number out of step with when the skill is actually ready. The bar fill is also not set until the first tick. The bar and number should match the skill's current end time by the server clock throughout, and be right from the first moment. Keep the number format as it is.

The slot's cooldown display has one source of truth at its start and a different one afterwards. OnSkillStartCD takes the skill's CdEndTime, subtracts the server time and turns the result into seconds in the time field. From then on OnTimerSkillCd never consults either value again. It subtracts Time.deltaTime * 2 from time on every tick and trusts that the sum of those guesses equals the time that really passed.

The factor of 2 evidently pairs with Timer.FrameLoop(2, OnTimerSkillCd), which probably fires on every second frame. The comment beside both says double speed, which could also be read as a faster game, but the two numbers only make sense together as one tick per two frames, each tick charging for both. That works only when the two frames are the same length, because Time.deltaTime describes the latest frame alone.

Take a pair of frames lasting 200 ms and 16 ms, with the tick on the second. The present code subtracts 0.032 s although 0.216 s went by, so the bar falls 0.184 s behind. If the tick lands on the 200 ms frame instead, it subtracts 0.4 s and the bar runs 0.184 s ahead. No later tick pulls the value back, so such errors stay until the cooldown ends or OnSkillStartCD runs again, and several of them can pile up.

Two further cases are worse than jitter. Time.deltaTime follows Unity's time scale, so with a scale of zero the bar freezes while the server clock keeps moving. Unity also caps deltaTime at its maximum step, so after several seconds in the background a tick subtracts only a small part of the absence. In both cases the number tells the player to wait for a skill whose CdEndTime may already have passed.

There is a smaller fault at the start. OnSkillStartCD shows the bar, sets process to 1 and writes the first text, but it never touches fillAmount. EndSkillCd leaves the fill at 0, so a new cooldown after a finished one briefly shows a number over an empty bar until the first tick. The process value of 1 is not used for anything before that tick overwrites it.

My answer is to stop accumulating. Each tick asks again how far the bound skill's CdEndTime lies from the server time and draws that. The calculation is the one the start handler already uses, moved into GetCdTimeLeft so that the start and the loop cannot disagree. A late tick then only means a late redraw, and the next one is correct again without any memory of what went wrong.

I considered keeping the drain and swapping in Time.unscaledDeltaTime, summed over both frames. That would cure the time scale, but it would still add up estimates and still ignore a change to CdEndTime during the countdown. Anchoring to Time.realtimeSinceStartup at the start is steadier, yet it brings in a second clock that knows nothing of server time corrections. The end time is expressed in server time, so server time is the clock to compare it with.

Drawing goes into ShowSkillCd, which sets the fill and the text from a given number of seconds. Today the rule for the text is written out twice, once in the tick and once in the start handler, and the start copy is the one that lacks a fill. With one method serving both, the first drawing is complete. The rule itself stays: above one second it shows the whole part plus one, otherwise one decimal.

With a Cd of 10000 and 3000 ms left, the present start code gives time 3, totalTime 10 and the text "4", while the fill keeps its previous value, 0 after a finished cooldown. The new code gives the same text and a fill of 0.3 immediately. If 1000 ms then pass during a stall, the next tick finds 2000 ms left and shows "3" with a fill of 0.2, where the present tick subtracts just twice the last frame.

The time, serverTime and process fields have no purpose once nothing is carried between ticks, so they go. I keep totalTime as a value taken when the cooldown starts. Reading skill.Cd again on each tick would make the fill jump if the full length changed midway, and the present divisor is fixed at the start too. The end time is the opposite case: following it live is exactly what is wanted, and a moved end time shows up at the next tick while the loop runs.

The loop now depends on skill being set, which it did not before. UnRegister clears skill first and stops the timer last. All of that happens in one synchronous call, so a tick in between is unlikely, but the order now reads backwards. I stop the timer before clearing the skill there, so the loop outlives what it reads only in SetSkill, which on a null skill clears the field itself just before calling UnRegister. The listener is still removed in the same call, and the public methods keep their signatures. The battle view builds each slot from a transform, itself and an index, and rotates it through Transform, and none of that is affected.

At the end of a cooldown the test is simply whether any time is left. Zero or less leads to EndSkillCd, which clears the timer, hides the bar, empties the fill and clears the text as it does now. If the server clock is corrected backwards during a countdown, the number can rise slightly. I accept that, because it is then the honest waiting time. Starting again while a loop is running also becomes harmless to the value, since an extra tick merely draws the same moment twice instead of draining twice.

One assumption needs checking: that the Time property of ServerTime advances smoothly between synchronisations and not in coarse steps. The present start code treats it as milliseconds, which suggests it does, but a clock that moved once a second would make the fill move in steps. It is also now read on each tick of each slot on cooldown, so it ought to be a cheap read, which it probably is.

A test should pin the display to the clock. With a controllable server time and a Cd of 10000, starting with 3000 ms left must give a fill of 0.3 and "4" before any tick. Moving the clock on by 2400 ms and ticking once must give "0.6" and a fill of 0.06, whatever the frame length or time scale. Shortening CdEndTime midway must show at the next tick, and reaching it exactly must hide the bar and stop the loop.

@@ -4,8 +4,9 @@
  * RefreshSkill reads the slot state from SkillModule and either shows the lock or syncs the
  * cooldown through OnSkillStartCD. OnSkillStartCD also listens to the Skill_StartCD event while a
  * skill is bound. Press-down and press-up go to SkillModule, unless an intercept action is set,
- * which takes the press instead. The cooldown loop computes its remaining time from the skill's
- * CdEndTime and the server time, then drains it each tick until EndSkillCd hides the bar.
+ * which takes the press instead. Every tick of the cooldown loop works out the time left from the
+ * skill's CdEndTime and the server time, so the bar does not drift away from the real cooldown.
+ * EndSkillCd hides the bar once no time is left.
  */
 using HotUpdate;
 using HotUpdate.Event;
@@ -27,18 +28,10 @@
         /// </summary>
         private Skill skill;
         /// <summary>
-        /// Seconds of cooldown left.
-        /// </summary>
-        private float time;
-        /// <summary>
-        /// The skill's full cooldown in seconds, used as the divisor for the bar fill.
+        /// The skill's full cooldown in seconds, taken when the cooldown starts and used as the
+        /// divisor for the bar fill.
         /// </summary>
         private float totalTime;
-        private long serverTime;
-        /// <summary>
-        /// The ratio time / totalTime at the last tick, or 0 after the cooldown ends.
-        /// </summary>
-        private float process;
         /// <summary>
         /// A 0-based slot index. It is compared as index + 1 against LockedSkillIndex and maps
         /// slots 0 to 3 to the unlock tips.
@@ -82,10 +75,12 @@
 
         public void UnRegister()
         {
+            // The cooldown loop reads the bound skill on every tick, so it is stopped before the
+            // skill is cleared.
+            Timer.Clear(OnTimerSkillCd);
             // Clearing skill here lets the next RefreshSkill call Register again.
             skill = null;
             Singleton<EventModule>.Ins.RemoveEvent(Events.Skill_StartCD, OnSkillStartCD);
-            Timer.Clear(OnTimerSkillCd);
         }
 
         /// <summary>
@@ -239,26 +234,46 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the bound skill's CdEndTime by the server clock. Zero or less means the
+        /// cooldown is over.
+        /// </summary>
+        private float GetCdTimeLeft()
+        {
+            // CdEndTime and the server time are both in milliseconds here, and * 0.001f turns
+            // them into seconds.
+            return (skill.CdEndTime - Singleton<ServerTime>.Ins.Time) * 0.001f;
+        }
+
+        /// <summary>
+        /// Draws the bar fill and the countdown text for the given seconds of cooldown left.
+        /// </summary>
+        /// <param name="time"></param>
+        private void ShowSkillCd(float time)
+        {
+            // Example: a 10000 ms Cd gives totalTime 10. With 4.2 s left, the bar fill is 0.42.
+            component.skillBar.fillAmount = time / totalTime;
+
+            // Above one second the text shows (int)time + 1, so 4.2 shows "5". Below that it
+            // shows one decimal, such as "0.6".
+            if (time > 1)
+            {
+                component.time_Txt.text = ((int) time + 1).ToString();
+            }
+            else
+            {
+                component.time_Txt.text = time.ToString("0.0");
+            }
+        }
+
         private void OnTimerSkillCd()
         {
-            // Each tick subtracts twice the frame's Time.deltaTime from the remaining time.
-            time -= Time.deltaTime * 2; // 2倍速
-
-            // Example: a 10000 ms Cd gives totalTime 10. With 4.2 s left, the bar fill is 0.42.
-            process = time / totalTime;
-            component.skillBar.fillAmount = process;
-            if (process > 0)
-            {
-                // Above one second the text shows (int)time + 1, so 4.2 shows "5". Below that it
-                // shows one decimal, such as "0.6".
-                if (time > 1)
-                {
-                    component.time_Txt.text = ((int) time + 1).ToString();
-                }
-                else
-                {
-                    component.time_Txt.text = time.ToString("0.0");
-                }
+            // The time left is read from the clock again on every tick, not counted down from
+            // frame times, so a slow frame or a changed time scale cannot put the bar out of step.
+            float time = GetCdTimeLeft();
+            if (time > 0)
+            {
+                ShowSkillCd(time);
             }
             else
             {
@@ -268,11 +283,10 @@
 
         private void EndSkillCd()
         {
-            // Stops the loop first, then hides the bar and clears the text, leaving process at 0.
+            // Stops the loop first, then hides the bar, empties its fill and clears the text.
             Timer.Clear(OnTimerSkillCd);
-            process = 0;
             GameObjectUtil.SetActive(component.skillBar, false);
-            component.skillBar.fillAmount = process;
+            component.skillBar.fillAmount = 0;
             component.time_Txt.text = string.Empty;
         }
 
@@ -292,30 +306,18 @@
 
             if (skill == skill1)
             {
-                // CdEndTime and the server time are both in milliseconds here, and * 0.001f turns
-                // them into seconds.
-                serverTime = Singleton<ServerTime>.Ins.Time;
-
-                if (skill1.CdEndTime - serverTime > 0)
-                {
-                    // Example: 3000 ms left of a 10000 ms Cd gives time 3 and totalTime 10. The
-                    // first tick then shows a fill of just under 0.3.
-                    time = (skill1.CdEndTime - serverTime) * 0.001f;
+                float time = GetCdTimeLeft();
+                if (time > 0)
+                {
+                    // Example: 3000 ms left of a 10000 ms Cd gives time 3 and totalTime 10, so the
+                    // bar starts with a fill of 0.3.
                     totalTime = skill.Cd * 0.001f;
                     GameObjectUtil.SetActive(component.skillBar, true);
-                    process = 1;
-                    // The first text is set at once so the number shows before the first timer
-                    // tick.
-                    if (time > 1)
-                    {
-                        component.time_Txt.text = ((int) time + 1).ToString();
-                    }
-                    else
-                    {
-                        component.time_Txt.text = time.ToString("0.0");
-                    }
-
-                    // 2倍速
+                    // Drawn at once, so the fill and the number are both right before the first
+                    // timer tick.
+                    ShowSkillCd(time);
+
+                    // The loop only redraws. How often it ticks does not change the time shown.
                     Timer.FrameLoop(2, OnTimerSkillCd);
                 }
                 else
